The main window can only be driven with the mouse. There is no keyboard way to open, close or switch Bible tabs. Worse, the tab control's own Ctrl+Tab and Ctrl+PageDown navigation walks onto the trailing "+" tab, and selecting "+" opens a new tab. Cycling through open tabs with the keyboard therefore creates tabs nobody asked for.

The window should support the usual tab shortcuts:
- Ctrl+T opens a tab.
- Ctrl+W or Ctrl+F4 closes the current tab.
- Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp cycle through the open Bible tabs, wrapping around and never landing on "+".
- Ctrl+1 to Ctrl+8 jump to a tab by position, and Ctrl+9 jumps to the last one.

The window is a `TabControl` whose last item is the fixed `_newTab` with header "+". `TabControl_SelectionChanged` treats any selection of that item, when the event comes from the tab control itself, as a request for another tab, and fires `NewTabRequest`. That design works for a mouse click. It goes wrong for anything else that moves the selection along the item list.

WPF's `TabControl` already handles Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp by stepping to the neighbouring item, and it treats "+" like any other item. Take three Bible tabs plus "+": `Items.Count` is 4 and the third Bible tab is at `SelectedIndex` 2. Pressing Ctrl+Tab today moves the selection to index 3, which is "+". `SelectionChanged` then sees `_newTab` selected and fires `NewTabRequest`, so a user who only wanted to wrap back to the first tab gets a fourth tab instead. Nothing else in the window reacts to the keyboard, so there is also no way to close a tab or jump to one without the mouse.

I want all tab keyboard handling to live in one place that knows about "+". I will subscribe to the window's `PreviewKeyDown` in the constructor. Preview events tunnel from the window down before the tab control's own key handling runs. When I mark a recognised shortcut as handled, the built-in navigation never sees it and so cannot step onto "+". Overriding the key handling on the `TabControl` would need a subclass. That is more machinery than a handler on a window we already own. A `KeyBinding` with commands would need command classes that this file has no use for otherwise.

The handler only acts when Control is held and Alt is not; Alt combinations arrive as `Key.System` and are left alone anyway. Ctrl+T fires `NewTabRequest` through `EventHelper.Fire`, exactly as selecting "+" does. The controller therefore sees the same request it already answers, and `CreateBibleView` keeps deciding whether the new tab is shown. Ctrl+W and Ctrl+F4 close the selected tab. The Tab, PageDown and PageUp keys step forwards or backwards, with Shift reversing Tab. The digit keys, on both the main row and the number pad, pick a tab by number. Shift with T, W, F4 or a digit is not claimed. Any key the handler does not recognise leaves `e.Handled` untouched, so ordinary typing and other shortcuts inside a BibleView still pass through.

Closing needs the same rules as a BibleView asking to close itself. Closing the only Bible tab closes the window. When the selected tab sits just before "+", its left neighbour must be selected first so the removal does not hand the selection to "+". I move that body out of `BibleView_TabCloseRequested` into a method taking the `TabItem`. The event handler then passes its sender's `TabPage`, and the keyboard path passes the selected item. The keyboard path ignores the request when nothing is selected or when "+" itself is selected. Otherwise Ctrl+W while "+" is showing would try to remove the add tab. When only one Bible tab exists, `Items.Count` is 2 and the window closes, as it does today from the tab's own close request.

Stepping works over the Bible tabs only, whose count is `Items.Count - 1`. The next index is `(index + step + count) % count`. For the example above, index 2 with step 1 and count 3 gives (2 + 1 + 3) % 3 = 0, the first tab, where today it gives "+". Ctrl+Shift+Tab from index 0 gives (0 - 1 + 3) % 3 = 2, the last Bible tab. If "+" is selected or nothing is selected, I first place the starting point just outside the range: -1 when stepping forward, `count` when stepping back. That makes the result the first or the last Bible tab respectively. With no Bible tabs at all, nothing happens.

Numbered selection follows the browser convention. Ctrl+1 to Ctrl+8 select that position if it exists and do nothing otherwise, so Ctrl+5 with three tabs is ignored. Ctrl+9 always selects the last Bible tab, which is index `count - 1` and never "+". The digit is computed as the distance from `Key.D0` or `Key.NumPad0`, so 1 to 9 map directly.

Because every new selection is a real Bible tab, `TabControl_SelectionChanged` still fires `NewTabRequest` only for a genuine choice of "+", by mouse or by arrow keys within the tab strip. Its logic does not change. When the window is disabled through `Editable`, WPF does not route key input to it, so the shortcuts stop working exactly when mouse interaction does. That seems right while the controller has the UI locked.

The class summary describes the window. It currently reads awkwardly, and it should mention that keyboard shortcuts move between tabs without passing over "+". The summary on the close logic travels with the logic into the new method, and the event handler gets a short summary of its own. `System.Windows.Input` is needed for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

Callers see no change to `IWideMarginView`. `NewTabRequest`, `Editable`, `CreateBibleView`, `Run` and `Dispose` keep their signatures and behaviour. The only observable additions are the shortcuts, plus the fact that Ctrl+Tab and Ctrl+PageUp/PageDown no longer open a tab when they reach the end.

Tests should pin down several cases. With three Bible tabs and the last one selected, Ctrl+Tab selects index 0 and does not raise `NewTabRequest`. Ctrl+Shift+Tab from index 0 selects index 2. Ctrl+9 selects index 2. Ctrl+5 leaves the selection alone. Ctrl+W on the last Bible tab selects its left neighbour before removing it. Ctrl+W with a single Bible tab closes the window. Ctrl+W with "+" selected does nothing. Ctrl+T raises `NewTabRequest` exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WideMargin.Controllers;
 using WideMargin.Database;
 using WideMargin.MVCInterfaces;
@@ -9,7 +10,8 @@
 namespace WideMargin.Gui.Wpf
 {
     /// <summary>
-    /// The main window: a tab a BibleView, and a last "+" tab that asks for another.
+    /// The main window: a tab per BibleView, and a last "+" tab that asks for another.
+    /// Keyboard shortcuts open, close and switch tabs without ever passing over "+".
     /// </summary>
     public class MainWindow : Window, IWideMarginView
     {
@@ -23,6 +25,7 @@
             Height = 672;
             _tabControl.Items.Add(_newTab);
             _tabControl.SelectionChanged += TabControl_SelectionChanged;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             Content = _tabControl;
         }
 
@@ -76,6 +79,57 @@
         }
 
         /// <summary>
+        /// Ctrl+T opens a tab, Ctrl+W or Ctrl+F4 closes the selected one, Ctrl+Tab and Ctrl+PageDown
+        /// (Ctrl+Shift+Tab and Ctrl+PageUp) cycle forwards (backwards) and Ctrl+1 to Ctrl+9 pick a tab.
+        /// Handled here, before the tab control's own navigation can step onto "+".
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+            {
+                return;
+            }
+            bool shift = (modifiers & ModifierKeys.Shift) != 0;
+            switch (e.Key)
+            {
+                case Key.T:
+                    if (shift)
+                    {
+                        return;
+                    }
+                    EventHelper.Fire(NewTabRequest, this, EventArgs.Empty);
+                    break;
+                case Key.W:
+                case Key.F4:
+                    if (shift)
+                    {
+                        return;
+                    }
+                    CloseSelectedTab();
+                    break;
+                case Key.Tab:
+                    SelectNeighbourTab(shift ? -1 : 1);
+                    break;
+                case Key.PageDown:
+                    SelectNeighbourTab(1);
+                    break;
+                case Key.PageUp:
+                    SelectNeighbourTab(-1);
+                    break;
+                default:
+                    int number = TabNumber(e.Key);
+                    if (number == 0 || shift)
+                    {
+                        return;
+                    }
+                    SelectTabByNumber(number);
+                    break;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Selecting "+" asks for a new tab. Selectors inside the tabs raise this event too.
         /// </summary>
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -84,20 +138,27 @@
             {
                 EventHelper.Fire(NewTabRequest, this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// A BibleView asks for its own tab to close.
+        /// </summary>
+        private void BibleView_TabCloseRequested(object sender, EventArgs e)
+        {
+            CloseTab(((BibleView)sender).TabPage);
         }
 
         /// <summary>
         /// Closing the last tab closes the window, which ends the program. When the selected tab
         /// before "+" closes, its left neighbour is selected first, so the removal does not land on "+".
         /// </summary>
-        private void BibleView_TabCloseRequested(object sender, EventArgs e)
+        private void CloseTab(TabItem tabPage)
         {
             if (_tabControl.Items.Count == 2)
             {
                 Close();
                 return;
             }
-            TabItem tabPage = ((BibleView)sender).TabPage;
             int index = _tabControl.Items.IndexOf(tabPage);
             if (_tabControl.SelectedItem == tabPage && index == _tabControl.Items.Count - 2)
             {
@@ -105,5 +166,70 @@
             }
             _tabControl.Items.Remove(tabPage);
         }
+
+        /// <summary>
+        /// Closes the selected tab, unless nothing or "+" is selected.
+        /// </summary>
+        private void CloseSelectedTab()
+        {
+            var tabPage = _tabControl.SelectedItem as TabItem;
+            if (tabPage == null || tabPage == _newTab)
+            {
+                return;
+            }
+            CloseTab(tabPage);
+        }
+
+        /// <summary>
+        /// Moves the selection by step among the Bible tabs, wrapping around and skipping "+".
+        /// From "+" or no selection, forwards goes to the first tab and backwards to the last.
+        /// </summary>
+        private void SelectNeighbourTab(int step)
+        {
+            int bibleTabCount = _tabControl.Items.Count - 1;
+            if (bibleTabCount <= 0)
+            {
+                return;
+            }
+            int index = _tabControl.SelectedIndex;
+            if (index < 0 || index >= bibleTabCount)
+            {
+                index = step > 0 ? -1 : bibleTabCount;
+            }
+            _tabControl.SelectedIndex = (index + step + bibleTabCount) % bibleTabCount;
+        }
+
+        /// <summary>
+        /// Selects the Bible tab at position number (1 based); 9 always means the last Bible tab.
+        /// </summary>
+        private void SelectTabByNumber(int number)
+        {
+            int bibleTabCount = _tabControl.Items.Count - 1;
+            if (bibleTabCount <= 0)
+            {
+                return;
+            }
+            int index = number == 9 ? bibleTabCount - 1 : number - 1;
+            if (index < bibleTabCount)
+            {
+                _tabControl.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// The digit 1 to 9 of a main row or number pad key, or 0 for any other key.
+        /// </summary>
+        private static int TabNumber(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+            return 0;
+        }
     }
 }
